When the user ticks pending plannings before generating sales documents, the listing is filtered by the ticked dates and the ticked templates as two separate lists. Ticking template A on Monday and template B on Tuesday therefore also asks for A on Tuesday and B on Monday, so documents nobody chose can be generated.

The listing should only ever be asked for the plannings that were ticked. If one listing cannot express the selection, open several in turn, asking before each further one so the user can stop. Selections that fit one listing, and the unfiltered opening, must behave as today.

The trouble sits in how `_Show` turns ticked rows into filters. It takes the distinct short dates of `_CheckedRows` for one filter and the distinct `PLANTILLA` values for another, then serializes both into a single XML string. Each row is a pair of a date and a template, but the pairing is lost at that moment. What reaches the GENDOCPLA listing is two independent lists, and the listing probably combines them with a plain "date in this list and template in that list".

Take two ticked rows: 01/03/2024 with template T1, and 02/03/2024 with template T2. Under the present lines the dictionary holds `FechaLista` with both dates and `PlantillasDocumentosLista` with T1 and T2. That describes four combinations, two of which were never ticked. If T2 is also pending on 01/03/2024 and the user left it out on purpose, it comes back in through the filter. Since the screen exists to choose which plannings to generate, this defeats its purpose.

The cleanest repair would be a filter made of pairs, but the listing form reads the keys `GetFiltro` builds, and teaching it a new key means changing code elsewhere whose behaviour I would have to check first. What I can do here is keep the same two keys and only send combinations that are exact. A pair of lists is exact when every date in it goes with every template in it, so the selection has to be cut into such blocks.

Grouping dates by their set of templates gives precisely that. I walk the ticked dates, collect the templates ticked for each one, and put dates with equal sets into the same group. Within a group every date has the same templates, so dates times templates equals the ticked rows and nothing more. Each date lands in exactly one group, so no planning is offered in two listings. I compare with `HashSet.SetEquals` rather than joining codes into a text key, because a separator character inside a template code could make two different sets look alike.

With the example, 01/03/2024 has {T1} and 02/03/2024 has {T2}, so there are two groups. The first XML carries `FechaUnico` 01/03/2024 and `PlantillasDocumentosUnico` T1, the second 02/03/2024 and T2. If instead T1 and T2 are ticked on both days, both sets are {T1, T2}, there is a single group, and the XML has `FechaLista` and `PlantillasDocumentosLista` with the same values as now. A single date with any number of templates, or a single template over any number of dates, also stays at one listing.

I want that one-group case to be identical down to the order of values. So the grouping step does not return its sets; it returns the ticked rows of each group filtered out of the original selection, in their original order. The two `Distinct` calls then run over the same sequence as today and yield the same lists. The dates are still compared as short-date strings, which is what the filter already carries, so two rows on one day with different times remain one date.

Grouping by template instead of by date is the mirror option, and for some selections it would give fewer listings. With T1 on day one, T2 on day two and both on day three, grouping by date gives three groups and grouping by template gives two. I could compute both and take the smaller, but then the user would sometimes work through days and sometimes through templates with no visible reason. Going by date is predictable and fits plannings, which are due on a day, so I accept an occasional extra listing.

Several listings in a row need a way out. `_Show` opens the listing with `_ShowDialog`, which is presumably modal, so without a question the next window would appear as soon as one is closed. Before each listing after the first I ask, using the same `_MessageBox` form and title already used for the pending-plannings question, stating how many selections remain. Any answer other than Yes ends the loop. Ticked rows not reached are simply not opened, and they most likely stay pending and are offered again next time.

The unfiltered paths have to survive too. Today the filter string stays empty when there are no plannings, the user answers No or ticks nothing, and the listing still opens. I keep that by starting from a list with one empty string and replacing it only when there is a ticked selection. The loop then runs once, with no question asked. `tcStored` remains empty in every case.

`GetFiltro` itself keeps its logic; its `First` is still safe because every group comes from at least one ticked row, and its comment should say so in those terms. Tests should pin down the grouping: two unrelated rows give two groups, a full two-by-two selection gives one with the values in ticked order, and a partial one with three of the four pairs gives two groups that together contain exactly those three. By hand, I would check that answering No between listings stops the sequence, and that opening without ticks still shows the unfiltered listing once.

@@ -1,9 +1,10 @@
 /*
  * Opens the document-generation listing for the current company, optionally pre-filtered by
  * pending template plannings. _Show checks the company type, loads pending plannings through
- * GetPlanificacionesPendientes and lets the user tick rows in a dialog. GetFiltro turns the ticked
- * dates and template codes into filters, which are serialized to XML and passed to the GENDOCPLA
- * listing form. Consolidated companies get a message instead.
+ * GetPlanificacionesPendientes and lets the user tick rows in a dialog. GetGruposSeleccion splits
+ * the ticked rows into groups that a date filter plus a template filter describe exactly, and
+ * GetXMLFiltros serializes the filters of each group to XML. The GENDOCPLA listing form is opened
+ * once per group, asking before each further one. Consolidated companies get a message instead.
  */
 using brinoria.empresa;
 using brinoria.formul.Forms;
@@ -37,6 +38,39 @@
             return dtPlanificaciones;
         }
 
+        private List<List<Tuple<string, string>>> GetGruposSeleccion(List<Tuple<string, string>> toSeleccion)
+        {
+            // Each tuple is a ticked planning (date, template). The listing filters dates and
+            // templates separately, so only dates with the same set of templates can share a
+            // listing without bringing in plannings that were not ticked.
+            List<Tuple<HashSet<string>, HashSet<string>>> grupos = new List<Tuple<HashSet<string>, HashSet<string>>>();
+            foreach (IGrouping<string, Tuple<string, string>> fecha in toSeleccion.GroupBy(f => f.Item1))
+            {
+                HashSet<string> plantillas = new HashSet<string>(fecha.Select(f => f.Item2));
+                Tuple<HashSet<string>, HashSet<string>> grupo = grupos.FirstOrDefault(g => g.Item1.SetEquals(plantillas));
+                if (grupo == null)
+                {
+                    grupo = new Tuple<HashSet<string>, HashSet<string>>(plantillas, new HashSet<string>());
+                    grupos.Add(grupo);
+                }
+                grupo.Item2.Add(fecha.Key);
+            }
+            // The rows of each group keep the order they have in the selection.
+            return grupos.Select(g => toSeleccion.Where(f => g.Item2.Contains(f.Item1)).ToList()).ToList();
+        }
+
+        private string GetXMLFiltros(List<Tuple<string, string>> toGrupo)
+        {
+            List<Tuple<string, object>> propertiesList = new List<Tuple<string, object>>
+            {
+                GetFiltro("Fecha", toGrupo.Select(f => f.Item1).Distinct().ToList()),
+                GetFiltro("PlantillasDocumentos", toGrupo.Select(f => f.Item2).Distinct().ToList())
+            };
+            // Keys come from GetFiltro (e.g. "FechaUnico", "PlantillasDocumentosLista"), so the
+            // two entries never collide in ToDictionary.
+            return FUNCTIONS._SerializeDictionary2XML(propertiesList.ToDictionary(f => f.Item1, f => f.Item2));
+        }
+
         #endregion
 
         #region Métodos Públicos
@@ -44,9 +78,10 @@
         public void _Show()
         {
             DataTable dtPlanificaciones;
-            // Both stay empty if there are no plannings, the user answers No or ticks nothing, so
-            // the listing opens unfiltered; tcStored is never assigned.
-            string tcXMLFiltros = "";
+            // One entry per listing to open. The single empty entry stays if there are no plannings,
+            // the user answers No or ticks nothing, so one listing opens unfiltered; tcStored is
+            // never assigned.
+            List<string> filtrosListados = new List<string> { "" };
             string tcStored = "";
 
             if (EW_GLOBAL._Empresa._Tipo == Convert.ToString(Empresa.TipoEmpresa.Normal))
@@ -60,20 +95,22 @@
                     oFormPlanificaciones._ShowDialog();
                     if (DialogResult.OK == oFormPlanificaciones.DialogResult && oFormPlanificaciones._CheckedRows.Any())
                     {
-                        List<Tuple<string, object>> propertiesList = new List<Tuple<string, object>>
-                        {
-                            GetFiltro("Fecha", oFormPlanificaciones._CheckedRows.Select(f => Convert.ToDateTime(f["FECHA"]).ToShortDateString()).Distinct().ToList()),
-                            GetFiltro("PlantillasDocumentos", oFormPlanificaciones._CheckedRows.Select(f => Convert.ToString(f["PLANTILLA"])).Distinct().ToList())
-                        };
-                        // Keys come from GetFiltro (e.g. "FechaUnico",
-                        // "PlantillasDocumentosLista"), so the two entries never collide in
-                        // ToDictionary.
-                        tcXMLFiltros = FUNCTIONS._SerializeDictionary2XML(propertiesList.Select(f => new { f.Item1, f.Item2 }).ToDictionary(f => f.Item1, f => f.Item2));
+                        List<Tuple<string, string>> seleccion = oFormPlanificaciones._CheckedRows.Select(f =>
+                            new Tuple<string, string>(Convert.ToDateTime(f["FECHA"]).ToShortDateString(), Convert.ToString(f["PLANTILLA"]))).ToList();
+                        filtrosListados = GetGruposSeleccion(seleccion).Select(g => GetXMLFiltros(g)).ToList();
                     }
 
                 }
-                FormListado frmListado = new("GENDOCPLA", tcXMLFiltros, tcStored);
-                frmListado._ShowDialog();
+                for (int i = 0; i < filtrosListados.Count; i++)
+                {
+                    if (i > 0 && DialogResult.Yes != FUNCTIONS._MessageBox($"Selecciones pendientes de abrir: {filtrosListados.Count - i}.{System.Environment.NewLine}¿Quieres abrir el siguiente listado?",
+                        "Generador documentos ventas", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, null))
+                    {
+                        break;
+                    }
+                    FormListado frmListado = new("GENDOCPLA", filtrosListados[i], tcStored);
+                    frmListado._ShowDialog();
+                }
             }
             else
             {
@@ -87,7 +124,7 @@
         {
             // One distinct value gives key+"Unico" holding that single string; two or more give
             // key+"Lista" holding the list, e.g. two dates give "FechaLista". Callers pass lists
-            // built from a non-empty selection, so First always finds a value.
+            // built from one group of ticked rows, never empty, so First always finds a value.
             return toData.Count > 1 ? new Tuple<string, object>(tcKey + "Lista", toData) :
                 new Tuple<string, object>(tcKey + "Unico", toData.First());
         }
